The golf HUD's banners appear and vanish abruptly, and the out-of-bounds image gets stuck. Once the ball first goes out of bounds, the "FORE!" image becomes visible and is never hidden again, so it stays over every later shot and hole. The text blinks on and off with no transition. The end-of-hole rating snaps in with no context about how it was earned.

Wanted: both banners ease in and clear again once their condition ends, so nothing lingers. The rating should pop in smoothly, with a short line beneath it giving the stroke count against par.

Today all of the overlay's work happens in Render. Each frame it looks up the tracked GolfBall and returns early if there is none. It copies currentStroke into strokes and draws the stroke label outside the four named rooms. It then checks two conditions on the ball. When outOfBoundsTimer is below zero, it draws the orange "FORE!" text at (960, 540) and sets texture.Visible to true. When holeComplete is set and the room is not "Tutorial", it fetches the GolfHoleController, works out a rating from strokes minus par and draws it at the same centre.

The stuck image comes from the FORE! branch. It only ever assigns true to texture.Visible, and nothing else in the class assigns it except Awake, which sets it to false once. Suppose the ball goes out of bounds on the second shot. The timer drops below zero, the image appears, and the text appears with it. When the ball is brought back and the timer is no longer negative, the text stops being drawn because its branch is skipped. The image stays on, and base.Render keeps drawing it for the rest of the session. That includes later holes and the hole-complete banner, which sits at (960, 540) just below the image centred at (960, 360).

There is a second, smaller problem. The banners have no sense of time. Render is a stateless snapshot, so a banner is either fully there or absent. The rating line also only names the outcome: "Bogey" tells the player nothing about the five strokes on a par four that earned it.

My plan is to give the HUD a little state. Two fields, foreLerp and resultLerp, will each run from 0 to 1. A new Update override will drive them and will be the only place that decides image visibility. Update looks up the ball itself and derives two booleans. One is outOfBounds, the same outOfBoundsTimer < 0f test Render uses today. The other is finished: holeComplete outside "Tutorial", the same condition the rating branch uses today. Both are false when there is no ball.

foreLerp moves toward 1 or 0 with Calc.Approach at a fixed rate per second, so the FORE! banner fades in and fades out again. resultLerp climbs toward 1 while finished holds and drops straight to 0 as soon as it doesn't. The rating never needs a fade-out, but it must start from nothing for the next hole.

Update also sets texture.Visible to foreLerp > 0f, tints the image with Color.White scaled by foreLerp, and scales it with Ease.BackOut(foreLerp). The image grows in with a slight overshoot and shrinks and fades back out. Because visibility now follows foreLerp downward as well as upward, the stuck image goes away. The ball-missing case is covered too: both lerps head to zero and the image is hidden.

I considered a smaller fix: add an else branch in Render that sets texture.Visible back to false. That cures the stuck image but gives no easing. It also leaves visibility decided during drawing, which is the wrong phase. Render still runs while the game is paused and Update does not, and any timing has to advance on Engine.DeltaTime, which belongs in Update. So animation state lives in Update, and Render only reads it. Render keeps its own ball lookup, its early return and its stroke label unchanged. The label still reads strokes from the ball each frame, exactly as now.

I also thought about computing the rating once, when the hole completes, instead of every frame. The switch is cheap, and moving it out of Render would mean re-indenting the whole table for no visible gain. So it stays where it is. Only the guard around it changes, from ball.holeComplete && level.Session.Level != "Tutorial" to resultLerp > 0f. That is equivalent because resultLerp can only be above zero when Update saw exactly that condition on the same frame. The rating table, its colours and its priority for a one-stroke finish stay as they are.

For drawing, the FORE! text keeps its position, justification, colours and outline width of 4. Its scale of 2 is multiplied by Ease.BackOut(foreLerp), and both colours are multiplied by foreLerp, so it moves in step with the image. The rating keeps its centre at (960, 540) and its 1.5 scale. It is multiplied by the eased resultLerp, and its fill and outline colours are faded by resultLerp.

Under it I add a summary line centred at (160, 108) * 6, which is (960, 648). It is white with a black outline, scaled by the same ease and faded the same way. It reads like "5 strokes on Par 4". It says "stroke" in the singular when strokes is 1, which happens alongside "Hole in One!!!". strokes and par are floats holding whole numbers, so interpolation prints them as "5" and "4". The "Tutorial" exclusion carries over because the summary lives inside the same guarded block.

Worked examples at 60 frames per second, with DeltaTime 1/60 and the fade speeds I pick (4 for FORE!, 3 for the result). First case: the ball goes out of bounds. Today the text pops on in one frame and the image pops on in the next, because base.Render draws the image before the branch sets it visible. When the timer recovers, the text vanishes and the image stays forever. With the change, foreLerp reaches 1 after 15 frames, a quarter of a second, with a small overshoot in size on the way. Once the timer is no longer negative, both fall back to nothing over another 15 frames and texture.Visible ends false.

Second case: the hole is finished in 5 strokes on par 4. strokes minus par is 1, so the rating is "Bogey" in light pink and maroon, as today. Instead of appearing at full size on the first frame, it grows in over 20 frames, with "5 strokes on Par 4" appearing beneath it. If the same ball is later reset for another hole and holeComplete clears, resultLerp is 0 on the next update and the rating is gone.

Some edge cases. Ease.BackOut(0) is 0, so at zero both the banners and the image are drawn at zero scale and zero alpha. For the text I skip the draw entirely when the lerp is zero. The overshoot above 1 only affects scale. Alpha uses the raw lerp, which Calc.Approach keeps within 0 to 1. If out-of-bounds and hole-complete were ever true together, both banners would share (960, 540) as they do today. I leave that untouched.

Some comments need to change. The header comment promises that the banner shows once the timer goes negative. It now needs to say that the banner eases in while the timer is negative and fades back out, and that a summary line accompanies the rating. The comment above the final rating draw should mention the pop-in and where the summary sits. The Awake comment about the image being hidden until the banner appears stays true.

A test should pin down three things. After an out-of-bounds episode ends and enough updates pass, texture.Visible is false. resultLerp resets to zero the moment holeComplete clears. The summary reads "1 stroke" for a one-stroke finish and the plural otherwise. Nothing in GolfBall's construction of the HUD changes: the parameterless constructor and the SubHUD tag stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Screen-space golf overlay that reads the tracked GolfBall on every Render. It shows the stroke
- * count outside four named rooms. Once the ball's out-of-bounds timer goes negative it shows a
- * "FORE!" banner with its image. When the hole is complete outside the tutorial, it shows a rating
- * from strokes against the GolfHoleController's par. Positions are given in 320×180 game pixels
+ * count outside four named rooms. While the ball's out-of-bounds timer is negative it eases in a
+ * "FORE!" banner with its image, and fades both back out once the timer recovers. When the hole is
+ * complete outside the tutorial, it pops in a rating from strokes against the GolfHoleController's
+ * par, with a line beneath it giving the stroke count against par. Positions are given in 320×180 game pixels
  * and multiplied by 6 to reach HUD pixels.
  */
 using System;
@@ -24,6 +25,13 @@
 
     private Image texture;
 
+    // 0 when a banner is hidden, 1 when fully shown; driven in Update, read in Render.
+    private float foreLerp;
+    private float resultLerp;
+
+    private const float foreFadeSpeed = 4f;
+    private const float resultPopSpeed = 3f;
+
     public GolfHUD()
     {
         Tag = TagsExt.SubHUD;
@@ -40,6 +48,25 @@
         texture.CenterOrigin();
         texture.Position = new Vector2(160f, 60f) * 6f;
         texture.Visible = false;
+    }
+    public override void Update()
+    {
+        base.Update();
+        Level level = SceneAs<Level>();
+        GolfBall ball = level.Tracker.GetEntity<GolfBall>();
+
+        bool outOfBounds = ball != null && ball.outOfBoundsTimer < 0f;
+        bool finished = ball != null && ball.holeComplete && level.Session.Level != "Tutorial";
+
+        // The FORE! banner eases in while the ball is out of bounds and fades back out once it
+        // returns. The result pops in once the hole is complete and clears as soon as it is not,
+        // so nothing lingers into the next shot or hole.
+        foreLerp = Calc.Approach(foreLerp, outOfBounds ? 1f : 0f, Engine.DeltaTime * foreFadeSpeed);
+        resultLerp = finished ? Calc.Approach(resultLerp, 1f, Engine.DeltaTime * resultPopSpeed) : 0f;
+
+        texture.Visible = foreLerp > 0f;
+        texture.Color = Color.White * foreLerp;
+        texture.Scale = Vector2.One * Ease.BackOut(foreLerp);
     }
     public override void Render()
     {
@@ -62,13 +89,15 @@
             ActiveFont.DrawOutline($"Stroke: {strokes}", new Vector2(252f, 164f) * 6f, Vector2.Zero, new Vector2(1.5f, 1.5f), Color.White, 2.5f, Color.Black);
         }
 
-        if (ball.outOfBoundsTimer < 0f)
+        // Scaled and faded with the image, which Update shows and hides from the same foreLerp.
+        if (foreLerp > 0f)
         {
-            ActiveFont.DrawOutline("FORE!", new Vector2(320f, 180f) / 2f * 6f, new Vector2(0.5f, 0.5f), new Vector2(2f, 2f), Color.Orange, 4f, Color.Red);
-            texture.Visible = true;
+            float foreEase = Ease.BackOut(foreLerp);
+            ActiveFont.DrawOutline("FORE!", new Vector2(320f, 180f) / 2f * 6f, new Vector2(0.5f, 0.5f), new Vector2(2f, 2f) * foreEase, Color.Orange * foreLerp, 4f, Color.Red * foreLerp);
         }
 
-        if (ball.holeComplete && level.Session.Level != "Tutorial")
+        // resultLerp only rises while Update sees the hole complete outside the tutorial.
+        if (resultLerp > 0f)
         {
             GolfHoleController controller = level.Tracker.GetEntity<GolfHoleController>();
 
@@ -135,8 +164,13 @@
                         break;
                 }
             }
-            // Centred at (960, 540), the same spot as the FORE! banner, at a smaller scale.
-            ActiveFont.DrawOutline(result, new Vector2(320f, 180f) / 2f * 6f, new Vector2(0.5f, 0.5f), new Vector2(1.5f, 1.5f), colour, 3f, strokeColour);
+            // Centred at (960, 540), the same spot as the FORE! banner, at a smaller scale that
+            // overshoots briefly as it pops in. The summary sits beneath it at (960, 648).
+            float resultEase = Ease.BackOut(resultLerp);
+            ActiveFont.DrawOutline(result, new Vector2(320f, 180f) / 2f * 6f, new Vector2(0.5f, 0.5f), new Vector2(1.5f, 1.5f) * resultEase, colour * resultLerp, 3f, strokeColour * resultLerp);
+
+            string strokeWord = strokes == 1f ? "stroke" : "strokes";
+            ActiveFont.DrawOutline($"{strokes} {strokeWord} on Par {par}", new Vector2(160f, 108f) * 6f, new Vector2(0.5f, 0.5f), Vector2.One * resultEase, Color.White * resultLerp, 2f, Color.Black * resultLerp);
         }
     }
 }
